When an apply fails while the release is still being staged, the half-built staging folder stays in the root. Every later apply then stops with "Existing staging area", even if the cause is gone and the new package is good, until somebody clears the folder by hand. Callers should be able to ask for a failed staging attempt to clean up after itself, so that they can simply retry. This must be opt-in, must leave alone a folder that was there before the call or has reached the commit, and must not hide the original error.

The candidate folder is created just before the try block, and the only thing the finally block does is dispose the streams held in `opened`. Nothing there removes the folder. If anything inside the try throws, the folder survives the call. The check a few lines higher then refuses any existing candidate with "Existing staging area", so one transient failure becomes a lasting refusal. That refusal is right for a folder of unknown origin, but it is awkward when the folder is one this very call made and gave up on.

Take a package whose staged copy does not pass `ReleasePackageLab.Verify`. Today the first call throws "Staged package mismatch" and leaves candidate behind. A second call, now with a sound package, gets no further than "Existing staging area". With the option on, the first call still throws "Staged package mismatch", but candidate is gone afterwards, so the second call passes the existence check and goes on to stage. With the option off, both calls give exactly what they give now.

I make this an option rather than new default behaviour because the folder left by a failure is also evidence: someone may want to look at what was staged, and a test may well assert that it is still there. A trailing `discardOnFailure` parameter that defaults to false fits the existing optional hooks. It goes on both `Apply` and `ApplyUnderUnified`, since the unified updater calls the latter directly and should be able to use it too. Its present call passes its arguments by position, so a new last parameter with a default leaves that call as it is. The other obvious route, deleting any candidate found at the start, would contradict the rule that a leftover is never reused or overwritten, so I leave that check alone.

The boundary that matters most is the commit. Once `persistent.ApplyUnderUnified` has been called, the candidate folder may be part of an update in progress, and recovery after an interruption probably depends on it. I cannot judge from here which of its failures would make deletion safe, so I do not try. A local `committing` becomes true immediately before that call, and from then on the folder belongs to the commit whatever happens. The cost is that a failure raised inside the commit step can still leave a candidate behind even with the option on, and the documentation on `Apply` says so.

Order inside the finally block matters as well. The streams in `opened` are held with `FileShare.Read`, which on Windows blocks deletion of those files, so they have to be disposed before the folder is removed. The removal itself can fail, for example when a scanner has a staged file open. An exception thrown from finally would replace the one that really stopped the apply, so a small `Discard` helper swallows `IOException` and `UnauthorizedAccessException`. Nothing is lost by that: whatever remains is refused by the next apply with the same message as today.

A folder that existed before the call is safe without further bookkeeping. The "Existing staging area" throw happens before the try is entered, so the finally block never runs for it. A process that is killed halfway also never reaches the clean-up, and its folder stays and is refused as now. I accept that, because the next process has no way of telling at that point whose folder it is looking at.

Tests should pin down four things. An `afterCopy` hook that throws, with the option on, should surface its own exception and leave no candidate. The same hook with the option off should leave the folder, and a following apply should report "Existing staging area". A candidate placed there beforehand should survive a refused call with the option on. Finally, an `afterCommit` hook that throws should show that the new clean-up does not touch the folder once the commit has been entered.

@@ -12,14 +12,31 @@
     public StagedUpdateLab(string root,string pin,string minimum){this.root=Path.GetFullPath(root);this.pin=pin;this.minimum=minimum;new TreeUpdateEngine(this.root);}
     string P(string n)=>Path.Combine(root,n);
     static void Safe(string p){if ((File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("Reparse point");}
-    public PersistentUpdateLab.Record Apply(string incoming,byte[] manifest,byte[] signature,byte[] key,Func<bool> health,Action<ReleaseApprovalLab.Decision> audit,Action? afterCopy=null,Action? afterCommit=null)
+    static void Discard(string candidate)
+    {
+        // A failed clean-up must not replace the error that stopped the apply. Whatever remains is
+        // refused by the next apply as an existing staging area.
+        try{Directory.Delete(candidate,true);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
+    /// <summary>
+    /// Stages the incoming release and commits it while holding the unified lock.
+    /// </summary>
+    /// <remarks>
+    /// By default a failed apply leaves its candidate folder in place, and later applies are refused
+    /// until it is gone. With <paramref name="discardOnFailure"/> set, a candidate folder created by
+    /// this call is removed again if the call fails before the commit starts. A folder that existed
+    /// before the call, or that was already handed to the commit, is never removed by this option.
+    /// </remarks>
+    public PersistentUpdateLab.Record Apply(string incoming,byte[] manifest,byte[] signature,byte[] key,Func<bool> health,Action<ReleaseApprovalLab.Decision> audit,Action? afterCopy=null,Action? afterCommit=null,bool discardOnFailure=false)
     {
         // The unified lock is held exclusively for the whole apply. ApplyUnderUnified assumes its
         // caller already holds it.
         using var unified=new FileStream(P("unified.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        return ApplyUnderUnified(incoming,manifest,signature,key,health,audit,afterCopy,afterCommit);
+        return ApplyUnderUnified(incoming,manifest,signature,key,health,audit,afterCopy,afterCommit,discardOnFailure);
     }
-    internal PersistentUpdateLab.Record ApplyUnderUnified(string incoming,byte[] manifest,byte[] signature,byte[] key,Func<bool> health,Action<ReleaseApprovalLab.Decision> audit,Action? afterCopy=null,Action? afterCommit=null)
+    internal PersistentUpdateLab.Record ApplyUnderUnified(string incoming,byte[] manifest,byte[] signature,byte[] key,Func<bool> health,Action<ReleaseApprovalLab.Decision> audit,Action? afterCopy=null,Action? afterCommit=null,bool discardOnFailure=false)
     {
         // Checks every ancestor of the root, up to the volume root, for reparse points before
         // anything is read or written.
@@ -37,6 +54,9 @@
         if(Directory.Exists(candidate)||File.Exists(candidate))throw new InvalidOperationException("Existing staging area");
         var files=JsonSerializer.Deserialize<ReleasePackageLab.Manifest>(m)!.Files;
         var opened=new List<FileStream>();
+        // Set right before the hand-over to the commit. From then on the candidate folder belongs to
+        // the commit and is not discarded here, whatever the outcome.
+        var committing=false;
         Directory.CreateDirectory(candidate);
         try
         {
@@ -59,8 +79,14 @@
             foreach(var f in files) {var path=Path.Combine(candidate,f.Path); Safe(path);opened.Add(new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read));}
             // The signature is verified against the staged copies, not the incoming folder.
             if(!ReleasePackageLab.Verify(candidate,m,s,k,version))throw new InvalidOperationException("Staged package mismatch");
+            committing=true;
             return persistent.ApplyUnderUnified(m,s,k,health,audit,afterCommit);
         }
-        finally{foreach(var stream in opened)stream.Dispose();}
+        finally
+        {
+            // The streams are closed first, because an open staged file can block its own deletion.
+            foreach(var stream in opened)stream.Dispose();
+            if(discardOnFailure&&!committing)Discard(candidate);
+        }
     }
 }
